Layers and tables are matched by name without their owner prefix, so when two owners each hold an expected ROAD, nothing points out the clash. Report every copy of an expected layer or table whose short name is shared, giving its full source name.

The pass over the actual data keeps only what follows the last dot in a name and asks one question: is that short name among the expected ones? If it is not, an error is raised; if it is, nothing happens. Because the prefix is gone by then, GIS1.ROAD and GIS2.ROAD both become ROAD, and when the model expects ROAD both pass. Yet the model asks for one such layer, and the person reading the results has no hint that there are two candidates. The table pass has the same shape and the same blind spot.

I put a test just ahead of the existing one in each pass. It fires when the short name is expected and its first and last positions in the list of actual names differ, which means the name occurs more than once. nameList and reTbNames should already hold the actual names in stripped, upper-cased form, so no extra collection is needed. Comparing the two positions also avoids relying on the list index lining up with the loop index, which would be fragile if entries were ever skipped while a list was built.

I report every copy, not only the second one, since enumeration order says nothing about which owner is the right one. LayerName stays the short name, as the new error would otherwise differ from its neighbours, so the description carries the untouched dataset name; without it the two errors would be identical. For the example above, today's lines give no error in this pass, and the new ones give two, both for ROAD, one naming GIS1.ROAD and the other GIS2.ROAD. A single GIS1.ROAD still gives none.

An unexpected name held twice, say GIS1.LAKE and GIS2.LAKE, fails the first half of the new condition and goes on to the existing check alone, so it is not reported on two grounds. Progress still advances once per entry. The rule gains no field, so check schemes that construct it without arguments need nothing new. A test should pin down the shared expected name, the single prefixed name and the shared unexpected name, for layers and for tables.

@@ -232,6 +232,17 @@
                 {
                     fcName = fcName.Substring(fcName.LastIndexOf('.') + 1);
                 }
+                // Several owners can hold the same expected name; every copy is reported with its full name.
+                if (checkNameList.Contains(fcName) && nameList.IndexOf(fcName) != nameList.LastIndexOf(fcName))
+                {
+                    error = new CheckError();
+                    error.Rule = this;
+                    error.LayerName = fcName;
+                    error.ErrorDescription = "图层重名！源图层名称为" + ((IDataset)desFCS[desInx]).Name + "。";
+                    error.ErrorOldOID = -1;
+                    error.ErrorFeatureOID = -1;
+                    errors.Add(error);
+                }
                 if (!checkNameList.Contains(fcName))
                 {
                     error = new CheckError();
@@ -334,6 +345,17 @@
                 {
                     tbName = tbName.Substring(tbName.LastIndexOf('.') + 1);
                 }
+                if (ciTbNames.Contains(tbName) && reTbNames.IndexOf(tbName) != reTbNames.LastIndexOf(tbName))
+                {
+                    //表重名
+                    error = new CheckError();
+                    error.Rule = this;
+                    error.LayerName = tbName;
+                    error.ErrorDescription = "表重名！源表名称为" + ((IDataset)desTBS[desInx]).Name + "。";
+                    error.ErrorOldOID = -1;
+                    error.ErrorFeatureOID = -1;
+                    results.Add(error);
+                }
                 if (!ciTbNames.Contains(tbName))
                 {
                     //表冗余
